With more than 30 tables, staff who already know which table they want must still page through the grid to find it, because the picker offers only paging and touching. Let them type on the keyboard instead. The grid should narrow to tables whose name contains the typed text, ignoring case, and that text should be visible, even if the buttons become slightly shorter. Backspace removes a character and Escape clears the text. Enter takes the table named exactly so, or the only one left, and otherwise does nothing. With nothing typed, these keys, paging and touch work as now.

The picker fills one fixed grid of 6 by 5 buttons from the whole table list, and pageIndex is the only thing that decides which tables are on it. In ShowTables, a button's index is the page times the button count plus its own position, and it is visible while that index is below tables.Count. Nothing in that arithmetic knows about names, so a waiter who wants table 33 has to work out which page it is on.

Take 45 tables named 1 to 45 in that order. Today the dialog opens with 1 to 30, and table 33 has index 32, so it appears only after pressing down, as button 2 of page 1. The cost is small per order but is paid every time, and it grows with the number of tables. Typing 33 is quicker wherever the console has a keyboard.

The least intrusive approach is to put a second list between the sorted tables and the grid. ShowTables already treats its source as a plain list with a count and an index, so pointing its three uses of tables at a narrowed list gives correct filling, hiding and paging with no new drawing code. The full list stays intact, so clearing the text only has to derive the narrowed list again. FindAll keeps the order of its source, so matching tables stay in their sorted order.

I considered jumping to the page that holds the typed table and marking its button. That keeps positions fixed, but a partial entry would have to choose between several pages, and the eye would still have to search thirty buttons. Narrowing handles partial input naturally, and the remaining matches gather at the top left. Removing and recreating buttons is also unnecessary, since the file's own design is that the controls are built once and refilled.

Whenever the typed text changes, pageIndex has to return to 0. Otherwise someone on page 1 who types 33 would have a single match at index 0 while the grid starts at index 30, and every button would be hidden. After the reset, button 0 shows table 33, and the down button is disabled because 30 is not below 1. The same reset applies when the text is cleared, so the dialog returns to its first page.

Matching is by containment rather than by prefix, because names may well carry a word before the number, and the number is what people remember. With the 45 example names, typing 3 leaves fourteen tables: 3, 13, 23, 43 and 30 to 39. A second 3 leaves only table 33. The comparison ignores case under the current culture. A null name is treated as empty, since assigning a null name to a button's text is harmless today while searching inside it would throw.

Containment makes Enter need a rule. If it accepted only a sole survivor, table 3 could never be taken by typing its full name, because thirteen others also contain that digit. So exact names go first: if any shown table has precisely the typed name, only those are candidates, and otherwise all the shown tables are. Enter takes the candidate when there is exactly one. Two tables sharing a name therefore stay undecided and the user has to touch one, which is better than silently putting an order on the wrong table.

The place to receive the keys matters, because focus normally sits on a button. A plain KeyPress handler would run after the form has looked for mnemonics, so a letter that is a mnemonic on some button could trigger that button instead of being typed. Overriding ProcessDialogChar at form level sees the character first. Characters with Alt held still go to the base, so Alt shortcuts keep working. An unmodified letter now always means typing, which is the one keyboard habit that changes before any text exists.

Enter, Backspace and Escape go through ProcessDialogKey, and only when some text has been typed. With an empty entry, every key passes straight to the base method, so Enter on a focused button and Escape do whatever they do now. Space needs particular care. On a focused button it is a click, so typing a name with a space in the middle would pick whichever table has focus. Once text exists, space is consumed as part of the entry, and before that it remains a press.

The typed text must be seen, or a half-empty grid looks like missing tables. The window title would be the cheapest place, but it is useless if the dialog runs without a title bar, which I would have to check. A label inside pnlTable is visible regardless. I reserve 30 pixels under the grid for it and turn off its mnemonic handling so that an ampersand is displayed as typed. Because the label shows only the user's own input, there is no new wording to translate.

That strip changes the geometry. With the 780 by 460 panel from the existing comment, the height today is 460/5 - 6 = 86, and it becomes (460 - 30)/5 - 6 = 80, while the width stays 124. Button 7 moves from (130, 92) to (130, 86). The last row ends at 424 and the strip begins at 430, so nothing overlaps. The comment with the worked numbers has to follow. Showing the strip only during typing would have meant covering buttons or resizing them mid-entry, and a steady layout is easier on the hand.

Touching a table and pressing Enter should end the dialog identically, so both go through one method that sets SelectTable and then DialogResult. It keeps the existing behaviour for a missing table: the property becomes null and the dialog stays open. The same check serves an Enter with no single candidate. The chosen object comes from the same list either way, so it carries the Order that was assigned at load.

The quick-service forms create the dialog with its parameterless constructor and read SelectTable, and neither of those changes. Load ends by setting an empty entry, and since every string contains the empty string, the first grid holds all tables exactly as before. A hidden button keeps its old Tag, which is still safe because it cannot be clicked and the typed path never reads Tags.

Tests should pin the opening state with 45 tables: thirty visible and down enabled. After that they should cover typing 33 from page 1, Enter on 3 choosing table 3, Enter on 4 followed by a letter leaving the dialog open, and duplicate names staying undecided. Backspace should widen the grid again, and Escape should first restore all tables without closing. A name with a space deserves its own case, with focus on a table button, since that is where a stray click would do real harm.

@@ -1,7 +1,8 @@
 /*
  * Load builds one fixed 6 by 5 grid of buttons, and ShowTables refills that same grid from the
- * sorted table list for the current pageIndex, so paging never creates or removes controls. Each
- * visible button's Tag holds its Table, and the click handler reads the choice back from there.
+ * sorted tables that match the typed text, for the current pageIndex, so neither paging nor typing
+ * creates or removes controls. Each visible button's Tag holds its Table, and the click handler
+ * reads the choice back from there. Typing narrows the list and goes back to the first page.
  * The up and down buttons only move pageIndex and repaint. ShowTables enables them only when a
  * further page exists, which keeps pageIndex in range.
  */
@@ -17,11 +18,18 @@
     /// The table picker of the quick-service screens in table mode: every dining table, a page at a time, each
     /// with the open (unsettled) order it holds on the console terminal, if any, shown with its total. The
     /// touched table is SelectTable, its Order set to that open order (null for a free table), and the dialog
-    /// closes with OK.
+    /// closes with OK. Typing on the keyboard narrows the grid to the tables whose name contains the typed text,
+    /// and Enter then takes the table of exactly that name, or the only one left.
     /// </summary>
     public partial class TableOrderList : Form
     {
         private List<Table> tables = new List<Table>();
+        /// <summary>
+        /// The tables whose name contains typedName, in the order of tables; the grid pages over these.
+        /// </summary>
+        private List<Table> shownTables = new List<Table>();
+        private string typedName = string.Empty;
+        private Label typedLabel = new Label();
         /// <summary>
         /// Holds the 30 reusable grid buttons; its Count is the page size used by all paging
         /// arithmetic.
@@ -52,10 +60,18 @@
                 table.Order = orders.Find(delegate(SalesOrder o) { return o.TableID == table.Id; });
             }
             int cols = 6, rows = 5, gap = 6;
-            // With the 780 by 460 panel: width = 780/6 - 6 = 124 and height = 460/5 - 6 = 86.
-            // Button i = 7 sits in column 1, row 1, at (130, 92).
+            // The strip under the grid shows the typed text.
+            int strip = 30;
+            // With the 780 by 460 panel: width = 780/6 - 6 = 124 and height = (460 - 30)/5 - 6 = 80.
+            // Button i = 7 sits in column 1, row 1, at (130, 86).
             int width = pnlTable.Width / cols - gap;
-            int height = pnlTable.Height / rows - gap;
+            int height = (pnlTable.Height - strip) / rows - gap;
+            typedLabel.Location = new Point(0, pnlTable.Height - strip);
+            typedLabel.Size = new Size(pnlTable.Width, strip);
+            typedLabel.Font = new Font(this.Font.FontFamily, 14, FontStyle.Bold);
+            typedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            typedLabel.UseMnemonic = false;
+            pnlTable.Controls.Add(typedLabel);
             for (int i = 0; i < cols * rows; i++)
             {
                 Button b = new Button();
@@ -67,6 +83,20 @@
                 pnlTable.Controls.Add(b);
                 buttonList.Add(b);
             }
+            SetTypedName(string.Empty);
+        }
+
+        private void SetTypedName(string text)
+        {
+            typedName = text;
+            typedLabel.Text = text;
+            // An empty text is contained in every name, so it shows all tables.
+            shownTables = tables.FindAll(delegate(Table t)
+            {
+                return (t.Name ?? string.Empty).IndexOf(typedName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+            // The old page may lie past the end of the new list.
+            pageIndex = 0;
             ShowTables();
         }
 
@@ -78,9 +108,9 @@
                 // list are hidden and keep their old Tag.
                 int index = pageIndex * buttonList.Count + i;
                 Button b = buttonList[i];
-                b.Visible = index < tables.Count;
+                b.Visible = index < shownTables.Count;
                 if (!b.Visible) continue;
-                Table table = tables[index];
+                Table table = shownTables[index];
                 b.Tag = table;
                 if (table.Order != null)
                 {
@@ -98,17 +128,65 @@
             btnUp.Enabled = pageIndex > 0;
             // With 45 tables, page 0 gives 30 < 45, so down is enabled; page 1 gives 60 < 45, so
             // it is disabled.
-            btnDown.Enabled = (pageIndex + 1) * buttonList.Count < tables.Count;
+            btnDown.Enabled = (pageIndex + 1) * buttonList.Count < shownTables.Count;
         }
 
         private void tableButton_Click(object sender, EventArgs e)
         {
-            SelectTable = ((Button)sender).Tag as Table;
-            // A button that has never been filled has no Tag, so the dialog stays open.
+            ChooseTable(((Button)sender).Tag as Table);
+        }
+
+        private void ChooseTable(Table table)
+        {
+            SelectTable = table;
+            // A button that has never been filled has no Tag, and a typed text may not settle on one
+            // table; the dialog then stays open.
             if (SelectTable == null) return;
             DialogResult = DialogResult.OK;
         }
 
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt shortcuts and control characters keep their usual meaning.
+            if ((ModifierKeys & Keys.Alt) != Keys.None || char.IsControl(charCode) || char.IsWhiteSpace(charCode))
+                return base.ProcessDialogChar(charCode);
+            SetTypedName(typedName + charCode);
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (typedName.Length == 0) return base.ProcessDialogKey(keyData);
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ChooseTable(FindTypedTable());
+                    return true;
+                case Keys.Back:
+                    SetTypedName(typedName.Substring(0, typedName.Length - 1));
+                    return true;
+                case Keys.Escape:
+                    SetTypedName(string.Empty);
+                    return true;
+                case Keys.Space:
+                    // Taken here, or it would click the focused button in the middle of a name.
+                    SetTypedName(typedName + " ");
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private Table FindTypedTable()
+        {
+            // Exact names go first, so "3" finds table 3 although 13 and 30 contain it too.
+            List<Table> matches = shownTables.FindAll(delegate(Table t)
+            {
+                return string.Equals(t.Name, typedName, StringComparison.CurrentCultureIgnoreCase);
+            });
+            if (matches.Count == 0) matches = shownTables;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             pageIndex--;
